A push token can only be registered as a string, but some platforms, iOS among them, hand the app its token as raw bytes. Each caller must then invent its own conversion, and a wrong one (a dropped leading zero, stray dashes) still yields a non-null string that passes as a token.

Let a registration message be created directly from the token bytes, and offer the same conversion to code that registers through the string-based calls. The text should be lowercase hex, two digits per byte, without separators. Null or empty bytes should count as a missing token. Registration with string tokens must behave exactly as it does now.

The message has one constructor that takes the registration values directly, and its token parameter is a string. It builds a RegisterPushNotificationTokenRequest from the device id, the token and the tags, and does nothing else to them. That suits a platform whose token is already text. It does not suit iOS, where the token arrives as a byte array, because the class says nothing about how those bytes should become the string it expects.

The cause is therefore a missing conversion rather than a faulty one. A caller with a byte array has to write it, and the usual shortcuts go wrong quietly. Calling ToString() on the array gives the type name "System.Byte[]". BitConverter.ToString puts dashes between the bytes. Formatting each byte with "x" loses the leading zero of every byte below 16. All three results are non-null strings, and the only rule that ValidateRequest documents for the token is that it must be non-null.

Two small inputs show the difference. Take the bytes 0x0A, 0xF0, 0x07. Today they cannot be passed at all, and a hand-written "x" loop would hand over "af07", from which nobody can tell where the zeros were. With the new conversion the same bytes give "0af007". Now take an empty array. A hand-written loop gives an empty string, which is not null and so meets the documented rule. With the new conversion it gives null, and the message fails validation like any other message without a token.

I want the conversion to live here because this class defines what a registration needs, and I want two ways to reach it. One is FromRawToken, which takes the device id, the bytes and the tags and returns a finished message. The other is FormatDeviceToken, which only produces the text. The second has to be public: RegisterPushNotification on the Gluon instance takes its token as a string, so code that registers that way never constructs this message itself and would gain nothing from the first method alone.

The obvious alternative is a third constructor with a byte[] parameter next to the string one. I decide against it because of overload resolution. Today a null literal in the token position compiles and binds to string. With both overloads present it would fit string and byte[] equally well, and the call would stop compiling. A static method with its own name avoids that and also tells the reader at the call site which form of token is meant.

Another option is to clean up string tokens as well, for example by stripping dashes or lowering the case. I leave that out. A string token may be any text the platform or the caller chose, and the server tests register one that begins with "token-", so stripping dashes would change what is registered for it. The string constructor keeps its code, and only its summary gains a pointer to the method for bytes.

The choice of null for a missing or empty array matters most among the edge cases. FormatDeviceToken could throw instead, but the class already has a place that decides whether a request is fit to send, and a null token is what that place rejects. Returning null keeps the two routes consistent: a missing token is treated the same whether it started as a string or as bytes. The summary of ValidateRequest should mention this, since a reader would otherwise wonder where an empty array is dealt with. An empty string passed by a caller is still accepted, as it is now. Tags pass through FromRawToken untouched, so a null list remains allowed there too.

I use lowercase digits because that is the common written form for these tokens, and "x2" gives it directly, with the padding that keeps every byte two characters wide. The output length is known in advance, twice the number of bytes, so a StringBuilder with that capacity fits, and it needs the System.Text import. I do not check the array for a particular length, since the size of a token is up to the platform and a fixed limit here could reject a valid one later. What still has to be checked is that the server accepts lowercase hex for iOS tokens. It probably does, but these lines do not settle it.

Nothing else in the program has to change. The existing constructors, the Send overloads and the OnResponse delegate keep their signatures, and the new methods are static, so they add no state to a message. A message made by FromRawToken goes through the same string constructor as any other, and therefore through the same validation and the same callback.

Tests should pin the conversion first, as it needs no server: 0x0A, 0xF0, 0x07 gives "0af007", a single zero byte gives "00", and 0xFF gives "ff", which fixes both padding and case. Null and an empty array should both give null. A further case should build a message through FromRawToken with those three bytes and null tags, and confirm that its request carries "0af007" as pushNotificationDeviceToken. The existing registration test with a string token and null tags should keep passing unaltered.

@@ -3,10 +3,14 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Xml.Serialization;
 
     ///<summary>
     /// Class RegisterPushNotificationTokenMessage is a class that models the Gluon.RegisterPushNotificationToken API from serverapi
+    ///
+    /// The API takes the device token as text. A platform that delivers the token as bytes, such as iOS, is served by
+    /// FromRawToken(), which creates the whole message, or by FormatDeviceToken(), which only gives the text.
     /// </summary>
     public class RegisterPushNotificationTokenMessage : GluonMessage< RegisterPushNotificationTokenRequest, RegisterPushNotificationTokenResponse >
     {
@@ -22,6 +26,7 @@
 
         ///<summary>
         /// Constructor    RegisterPushNotificationTokenMessage Initializes a new instance of the RegisterPushNotificationTokenMessage class using the parameters bellow
+        /// The token is passed on exactly as given; use FromRawToken() for a token that is held as bytes
         /// </summary>
         public RegisterPushNotificationTokenMessage( string deviceUDID, string pushNotificationDeviceToken, List< string > tags  )
             : this( new RegisterPushNotificationTokenRequest  ( deviceUDID, pushNotificationDeviceToken, tags  )   )
@@ -37,6 +42,21 @@
             : base ( req )
         {
 
+        }
+
+        ///<summary>
+        /// FromRawToken() creates a message for a device token that the platform delivers as bytes. The token is sent in
+        /// the text form described at FormatDeviceToken()
+        /// </summary>
+        /// <param name="deviceUDID">The device id, as for the constructor</param>
+        /// <param name="rawDeviceToken">The token bytes; null or empty means that there is no token, and the message is then not valid</param>
+        /// <param name="tags">The tags, as for the constructor; null is allowed</param>
+        public static RegisterPushNotificationTokenMessage FromRawToken( string deviceUDID, byte[] rawDeviceToken, List< string > tags )
+        {
+            // This is a named method and not a third constructor, because a null literal given as the
+            // token would fit both string and byte[] and no longer compile.
+            string pushNotificationDeviceToken = FormatDeviceToken( rawDeviceToken );
+            return new RegisterPushNotificationTokenMessage( deviceUDID, pushNotificationDeviceToken, tags );
         }
 
         ///<summary>
@@ -73,7 +93,8 @@
 
         /// <summary>
         /// The device id and token must be non-null. The tags list is not checked, so null tags
-        /// pass.
+        /// pass. A raw token that is null or has no bytes arrives here as a null token, so it is
+        /// rejected as well.
         /// </summary>
         override protected  bool  ValidateRequest(  )
         {
@@ -88,5 +109,29 @@
             // The device id and token are present.
             return true;
         }
+
+        /// <summary>
+        /// FormatDeviceToken() writes a raw device token as text: two lowercase hexadecimal digits
+        /// for each byte, in the order of the bytes and without separators. The result can be given
+        /// to every call that takes the token as a string.
+        /// </summary>
+        /// <param name="rawDeviceToken">The token bytes as the platform delivers them</param>
+        /// <returns>The text form, or null when the token is null or has no bytes</returns>
+        public static string FormatDeviceToken( byte[] rawDeviceToken )
+        {
+            // An empty text would pass ValidateRequest, so a token without bytes becomes null.
+            if ( rawDeviceToken == null || rawDeviceToken.Length == 0 )
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder( rawDeviceToken.Length * 2 );
+            foreach ( byte tokenByte in rawDeviceToken )
+            {
+                // "x2" keeps the leading zero of bytes below 16.
+                text.Append( tokenByte.ToString( "x2" ) );
+            }
+            return text.ToString();
+        }
     }
 }
